The property bar tests cover one width change, one lock cycle and one malformed info string. Several gaps remain. Nothing checks that editing the bar alone leaves the window untouched, although the comments claim so. Only the single width of 1200 is resized, and the bar is never read back after the change. Unlocking is never shown in the bar. A well-formed info string is never parsed directly. The picture test writes fixed-name files into the temp folder, never removes them, and never checks that a second picture replaces the first.

The first test clicks a sliding window at 3000 and reads the bar. The values it reads are a width of 1500 and left and right lengths of 2250 each. It then sets six bar fields and calls New_UpEleBar. Only after that call does it look at the window. The comment in that test says "The window changes only here", but no assertion backs it. If the bar wrote through to the window on every setter, every check in the test would still pass. I want the test to pin down that claim directly.

Between the last bar assignment (MenTao_Len = 20) and the call to New_UpEleBar, I check two things. Windowwidth should still be 1500f, and startPt.X should still be 2250. The 2250 follows from the numbers in the test: the centre is at 3000 and the width is 1500, so the start is at 3000 - 750. The left length of 2250 also tells me the wall starts at 0. This sharpens the test and loosens nothing.

The resize is the main behaviour of the bar, yet it is checked for a single width. The centre arithmetic, "1200 about the centre at 3000 puts the start at 3000 - 600", is easy to get right by accident for one value. I add a theory over 1200, 1800 and 2400. Each case sets only Y_N_Kuan and applies it. It then asserts three things: Windowwidth equals the width, BodyRect.Width equals the width, and startPt.X equals 3000 - width / 2. For 1800 that is 2100, and for 2400 it is 1800.

The theory then clicks at 3000 again and reads the new New_ClickMessage. The centre stays at 3000, so the click should still hit the window. The bar should show the new width. The left length should be 3000 - width / 2, which is 2100 for 1800.

The right length needs the far end of the wall. In the first test a 1500 window centred at 3000 leaves 2250 on the right, so the wall probably ends at 6000. The right length is then 6000 - (3000 + width / 2), which also comes to 3000 - width / 2. Both lengths stay equal, as they are for 1500.

This read-back closes a gap that the first test leaves open. That test proves the bar writes to the window but never that the bar reads the new state back. I compare floats through the precision overload, as the file already does for BodyRect.Width. That avoids relying on exact float equality for the lengths.

I considered putting these widths into the first test as a loop. A theory reports each width as its own case, which is clearer when one fails. The file already uses xUnit, so Theory and InlineData need no new import.

The lock test calls New_Lock(true) and asserts that N_IsLock is true. After New_Lock(false) it only drags and checks the position. The bar's flag is never shown to clear. I assert that plan.Scene.New_ClickMessage.N_IsLock is false right after unlocking, before the drag. That mirrors the existing true check. It probably holds, because the locked case already shows the scene writing the flag into the same message.

The info parsing test covers only the odd cases: a doubled key, and an item without '=' that stops the parse. No test shows a plain string being fully read. The drop test relies on that indirectly, through the bar's name and number. I add a fact that feeds "PSTypeName=平开窗,PartsName=白窗,PartsNumber=W-7" to New_ReadInfo. It asserts each key: PSTypeName is 平开窗, PartsName is 白窗 and PartsNumber is W-7. With the present parser the later PartsNumber is skipped only when a bad item comes before it. Here none does, so all three should be present. I avoid asserting a total count, because the message dictionary may hold entries I cannot account for.

The picture test has a real housekeeping weakness. It saves part-picture.png and part-picture.txt under the same fixed names in the temp folder on every run and never deletes them. Two runs at once could race on those names, and a failed run leaves files behind. I give each run names from Path.GetRandomFileName, derive the text and second picture names with Path.ChangeExtension, and delete all three in a finally block. File.Delete does not throw for a file that was never written, so a failure partway through still cleans up.

There is one trap in that cleanup. A loaded picture probably keeps its file open, as images loaded through System.Drawing commonly do. Deleting the file while the picture is still alive could then throw. That exception would hide the real failure. So I keep the first loaded image in a local declared before the try. The finally block disposes that image and whatever N_Info_image holds at the end, and only then deletes the files. Disposing an image twice is harmless if both references point to the same object.

The test should also show that loading replaces the picture rather than keeping the first. Before any picture is loaded, I save a 6 by 5 picture beside the 4 by 3 one, and after the 4 by 3 picture is loaded I load the 6 by 5 one too. The assertions are that New_LoadImg returns true and that N_Info_image.Size becomes 6 by 5. The refusals stay exactly as they were: the missing file and the text file both return false and leave N_Info_image null. Finally, the header comment lists what the tests do, so I add a sentence for the width theory and for the cleanup of the picture files. That keeps the header true.

@@ -2,7 +2,8 @@
  * Drives the property bar of a clicked window. A click fills the scene's New_ClickMessage and
  * shows it in m_elebar, and New_UpEleBar writes the edited fields back to the window. Other tests
  * lock a window and drop a catalog part carrying an info string. They also parse such a string and
- * load a part picture from disk.
+ * load a part picture from disk. A theory resizes the window to several widths and reads the bar
+ * back, and the picture test removes the files it writes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +33,9 @@
             bar.MenKan = 0;
             bar.MenTao = 1;
             bar.MenTao_Len = 20;
+            // Editing the bar alone leaves the window as it was.
+            Assert.Equal(1500f, window.Windowwidth);
+            Assert.Equal(2250, window.startPt.X, 2);
             // The window changes only here. Kuan goes to width, Gao to height, Z to elev, MenKan
             // to the sill flag, MenTao to the frame flag and MenTao_Len to the frame depth.
             plan.Scene.New_UpEleBar();
@@ -39,6 +43,30 @@
             Assert.Equal(1200, window.Window.BodyRect.Width, 2);
             // 1200 about the centre at 3000 puts the start at 3000 - 600.
             Assert.Equal(2400, window.startPt.X, 2);
+        }
+
+        [Theory]
+        [InlineData(1200f)]
+        [InlineData(1800f)]
+        [InlineData(2400f)]
+        public void ApplyingAWidthKeepsTheCentreAndTheBarReadsItBack(float width)
+        {
+            WINDOW window;
+            Plan plan = Plan.RoomWith("普通推拉窗", 3000, 300, out window);
+            plan.Click(3000, 0);
+            plan.Scene.New_ClickMessage.Y_N_Kuan = width;
+            plan.Scene.New_UpEleBar();
+            Assert.Equal(width, window.Windowwidth);
+            Assert.Equal(width, window.Window.BodyRect.Width, 2);
+            // The centre stays at 3000, so the start moves to 3000 - width / 2.
+            Assert.Equal(3000 - width / 2, window.startPt.X, 2);
+
+            // A new click reads the resized window back into the bar, with the wall from 0 to 6000.
+            plan.Click(3000, 0);
+            ClickMessage bar = plan.Scene.New_ClickMessage;
+            Assert.Equal(width, bar.Y_N_Kuan);
+            Assert.Equal(3000 - width / 2, bar.leftlength, 2);
+            Assert.Equal(3000 - width / 2, bar.Rightlength, 2);
         }
 
         [Fact]
@@ -54,6 +82,7 @@
             Assert.Equal(3000, window.insertPt.X);
 
             plan.Scene.New_Lock(false);
+            Assert.False(plan.Scene.New_ClickMessage.N_IsLock);
             plan.Drag(3000, 0, 4000, 0);
             Assert.Equal(4000, window.insertPt.X);
         }
@@ -91,23 +120,64 @@
         }
 
         [Fact]
+        public void InfoParsingReadsEveryItemOfAWellFormedString()
+        {
+            WINDOW window = new WINDOW(new Plan().Scene, "窗");
+            window.New_ReadInfo("PSTypeName=平开窗,PartsName=白窗,PartsNumber=W-7");
+            // With no item lacking '=', every key is read, the last one included.
+            Assert.Equal("平开窗", window.N_Info_Message["PSTypeName"]);
+            Assert.Equal("白窗", window.N_Info_Message["PartsName"]);
+            Assert.Equal("W-7", window.N_Info_Message["PartsNumber"]);
+        }
+
+        [Fact]
         public void LoadImgTakesAPngAndRefusesAMissingFileOrAnotherKind()
         {
             WINDOW window = new WINDOW(new Plan().Scene, "窗");
-            string png = Path.Combine(Path.GetTempPath(), "part-picture.png");
+            // Each run gets its own names, so repeated or parallel runs never share a file.
+            string png = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
             string text = Path.ChangeExtension(png, ".txt");
-            using (Bitmap picture = new Bitmap(4, 3))
+            string larger = Path.ChangeExtension(png, ".large.png");
+            Image first = null;
+            try
             {
-                picture.Save(png, ImageFormat.Png);
+                using (Bitmap picture = new Bitmap(4, 3))
+                {
+                    picture.Save(png, ImageFormat.Png);
+                }
+                using (Bitmap picture = new Bitmap(6, 5))
+                {
+                    picture.Save(larger, ImageFormat.Png);
+                }
+                File.WriteAllText(text, "no picture");
+
+                Assert.False(window.New_LoadImg(png + ".missing.png"));
+                Assert.False(window.New_LoadImg(text));
+                // Both refusals leave N_Info_image null.
+                Assert.Null(window.N_Info_image);
+                Assert.True(window.New_LoadImg(png));
+                first = window.N_Info_image;
+                Assert.Equal(new Size(4, 3), window.N_Info_image.Size);
+
+                // A later picture takes the place of the first.
+                Assert.True(window.New_LoadImg(larger));
+                Assert.Equal(new Size(6, 5), window.N_Info_image.Size);
             }
-            File.WriteAllText(text, "no picture");
-
-            Assert.False(window.New_LoadImg(png + ".missing.png"));
-            Assert.False(window.New_LoadImg(text));
-            // Both refusals leave N_Info_image null.
-            Assert.Null(window.N_Info_image);
-            Assert.True(window.New_LoadImg(png));
-            Assert.Equal(new Size(4, 3), window.N_Info_image.Size);
+            finally
+            {
+                // A loaded picture may hold its file open, so it is released before the files go.
+                if (first != null)
+                {
+                    first.Dispose();
+                }
+                if (window.N_Info_image != null)
+                {
+                    window.N_Info_image.Dispose();
+                }
+                File.Delete(png);
+                File.Delete(text);
+                File.Delete(larger);
+            }
         }
     }
 }
